The gateway monitor can end up showing a stale list. The timer starts a new check every minute even when the previous check is still busy. That happens easily when several stored gateways are unreachable and each connection test has to time out. Checks then overlap, and whichever one finishes last wins, even if it started first. A gateway that has just gone down can reappear in the online list, and commands are then sent to it. A slow round should not pile up further rounds, and an older result should never replace a newer one.

Today `Start` creates a `Timer` whose callback is an async lambda that awaits `Check()`. `System.Threading.Timer` does not wait for an async callback. From the timer's point of view the callback returns at the first await, so the next tick fires on schedule `Interval` later, whether or not the previous `Check` has finished. `Check` walks every stored gateway one after another and awaits `TestConnection` for each one that has an IP address. Its running time therefore grows with the number of gateways and with however long an unreachable one takes to fail. If that total passes a minute, two or more checks run at the same time.

Each check builds its own `online` list and then simply assigns `OnlineGateways = online`. Nothing relates that assignment to when the check began. Take an example. Check A starts at minute one while gateway X still answers, and then spends a long time on dead gateways. X goes down. Check B starts at minute two, finds X unreachable, finishes first and publishes a list without X. Check A finishes afterwards and publishes its list with X in it. The command handler iterates `OnlineGateways` and only bails out when the count is zero, so it keeps sending to X until some later check overwrites the list.

A related case comes from how `Start` is used. The app's main activity and the example host call `Start(true)` when the connection mode changes, and `Start` calls `Stop()` first. Disposing the timer stops future ticks but cannot cancel a callback already inside `Check`. That older check can then finish after the fresh one awaited by `Start(true)` and overwrite it. This is the same ordering problem.

I want to address two things. First, timer ticks should not stack up. If the check started by the previous tick is still running, the new tick is skipped rather than starting another round of connection tests against the same gateways. I move the callback into a small private async void method. That is what the lambda already was, so exception behaviour does not change, and `Check` swallows its own errors anyway. The method guards itself with an `Interlocked.CompareExchange` flag and clears the flag in a `finally`.

Second, and more important, a result may only be published if no later-started check has already published. `Check` takes a number from `Interlocked.Increment` before doing any work. When it is done, it compares that number with the number of the last published check, under a small lock, and assigns `OnlineGateways` only if its own number is higher. In the example, A gets 1 and B gets 2. B publishes and records 2. When A finishes, 1 is not greater than 2, so A's list is dropped and X stays out. When checks do not overlap, each number is larger than the last and every result is published exactly as today.

I considered making `Check` itself refuse to run while another check is in flight. That would break `Start(true)`. It awaits `Check` to get a fresh list before returning, and it would return at once with whatever an older, pre-restart check later produces. The skip therefore applies only to timer ticks. Explicit calls to `Check` always run, and the sequence number decides which result is newest. Numbering by start time rather than finish time is deliberate: a check that began later saw the repository and the network more recently.

Edge cases follow from this. A check that throws publishes nothing and leaves the published number untouched, so an older check still running may publish afterwards. That matches the promise that errors leave the list as it was. The timer flag is per instance, not per timer. After a restart, a tick from the new timer that lands while an old tick's check is still running is skipped. That costs one interval for every tick skipped while the old check runs, but never produces a stale list, because `Start(true)` has already published a newer result. `OnlineGateways` keeps its public getter and its type. Callers still read a whole list that is replaced, never mutated, so the count-then-iterate pattern in the command handler stays safe.

The comment on `Check` has to mention that an outdated result is discarded, not only errors. A test should use a fake `IGatewayService` whose first `TestConnection` call blocks on a task completion source. The test starts a check, then starts a second check that returns quickly with a different answer, and then releases the first. `OnlineGateways` must still hold the second check's result. A second test should confirm that a single, non-overlapping check still publishes its list unchanged.

@@ -30,6 +30,10 @@
         private readonly IReaderRepository readerRepository;
         private readonly IGatewayService gatewayService;
         private Timer timer;
+        private int timerCheckRunning;
+        private long startedChecks;
+        private long publishedCheck;
+        private readonly object publishLock = new object();
 
         public GatewayMonitor(IReaderRepository readerRepository, IGatewayService gatewayService)
         {
@@ -45,7 +49,7 @@
             Stop();
             if (checkNow)
                 await Check().ConfigureAwait(false);
-            timer = new Timer(async _ => await Check().ConfigureAwait(false), null, Interval, Interval);
+            timer = new Timer(OnTimer, null, Interval, Interval);
         }
 
         public void Stop()
@@ -54,9 +58,27 @@
             timer = null;
         }
 
-        /// <summary>Errors leave the list as it was.</summary>
+        /// <summary>Skips the tick while the check started by an earlier tick is still running.</summary>
+        private async void OnTimer(object state)
+        {
+            if (Interlocked.CompareExchange(ref timerCheckRunning, 1, 0) != 0) return;
+            try
+            {
+                await Check().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref timerCheckRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Errors leave the list as it was. A result is dropped when a check started later has
+        /// already been published, so a slow check never overwrites a newer list.
+        /// </summary>
         public async Task Check()
         {
+            var sequence = Interlocked.Increment(ref startedChecks);
             try
             {
                 var online = new List<OnlineGateway>();
@@ -68,7 +90,14 @@
                     catch (Exception) { up = false; }
                     if (up) online.Add(new OnlineGateway(reader));
                 }
-                OnlineGateways = online;
+                lock (publishLock)
+                {
+                    if (sequence > publishedCheck)
+                    {
+                        publishedCheck = sequence;
+                        OnlineGateways = online;
+                    }
+                }
             }
             catch (Exception)
             {
